Filtering the profile list throws away the user's choice. Even when the chosen profile is still among the entries left, the first remaining one is selected and stored instead, and connected parts switch to a profile nobody picked. The filter is also forgotten: coming back to the page in the same session shows the full list and no filter text. A choice that survives the filter should stay selected and stored. The last filter should come back on a later visit, but never at the cost of hiding or changing the stored profile.

The filter works in FindRef. It trims the text, refills the list, collects the entries for which IsEquals returns false, puts those back into the control, and then selects Items[0] and writes its value to ProfileCode. That last step is unconditional whenever anything is left. The comment above it says so outright: A, B, C narrowed to B, C selects B even if C was stored.

That is awkward because ProfileCode is more than a display detail. It lives in session and is what the control hands to other parts. Narrowing a list is a way of looking for something, not a way of choosing it, so a user who has C selected and types a text that still matches C has no reason to expect the stored code to move to B.

The odd part is that FillLst already has the right rule. It takes the stored code if FindByValue finds it, and falls back to the first item otherwise. FindRef calls FillLst, gets C selected, and then overrides it. The cause is therefore two selection rules in one control, and the cure is to have one. I put the rule in SelectStoredOrFirst and let both the full fill and the narrowed fill go through it.

With items A, B, C, stored code C and a text that leaves B and C, the present lines end with B selected and B in session. With the shared rule, FindByValue finds C among the two remaining items, so C stays selected and session still holds C. If the stored code is A and the same text is used, A is gone, the first remaining item is B, and B is selected and stored, exactly as today.

The empty cases have to come out as they do now. When a filter leaves nothing, FindRef stores an empty string. When the reference list itself has no items, FillLst stores the selected value, which is empty for a list without items. SelectStoredOrFirst clears the code in both situations and returns before it touches Items[0], so one branch covers both.

The second gap is that the code survives in session while the filter does not. On a first load, Page_Load fills the whole list and selects the stored code, and nothing puts the filter text back. Someone working through a narrowed set of profiles has to type the same text again on each return. Keeping the trimmed text in session next to the code is the natural match, since that is already where this control keeps its state. ViewState would not do, because it ends with the page.

Restoring blindly would be wrong, though. The stored code may have been set elsewhere in the meantime, since ProfileCode has a public setter over a session key. If C is remembered as the code and the old filter leaves only A and B, narrowing first and selecting afterwards would replace C with A merely because the page was opened. Today a first load in that state selects C, and that has to remain so.

So RestoreFilter runs after FillLst and treats the filter as the weaker of the two. It works out which entries the remembered text would keep, and shows the narrowed list only if the stored code is one of them. Otherwise it empties the text box, forgets the filter and leaves the full list standing. The code selected on a first load is then always the one FillLst settled on, and the only differences are which other entries are shown and what the box contains.

That also settles the filter that matched nothing. Say the user filters with a text that leaves no entry, so the code becomes empty, and then returns. FillLst selects and stores A, the remembered text keeps nothing, A is not among the matches, and the user gets the full list with A selected and an empty box. That is what the page gives today, and I prefer it to greeting somebody with an empty list.

To decide before showing, I need the matching separated from the refilling. At the moment FindRef does both in one run. I turn the loop into GetMatchingItems, which only reads the control and returns a separate list, and the refill into ShowItems, which clears the control, adds the given items and applies the selection rule. The alternative is to narrow the control and call FillLst again when the code has vanished, but that fetches the reference list twice on a first load and passes through a wrong selection in between. The comparison itself stays as it is, including the sense of IsEquals, where false means keep, and the entries keep their order.

FindRef becomes short: trim, remember, refill, show the matches. An empty text is remembered as an empty string, and RestoreFilter stops at once for that, so clearing the filter also clears the memory of it. A click with an empty text still goes through the same comparison as before, because I do not want to assume what IsEquals does with it. The refill still comes first, so a second filter starts from every entry and not from the previous result.

The block in Page_Load that sets SelectedValue from ProfileCode can go. By the time FillLst returns, either the stored code is the selected one or the selected one has just been stored, so the block repeats a choice already made. Its place is taken by the restore. The header comment and the comment on the loop also need to change, since the first says the filter selects the first entry left and the second says the control is refilled right after the loop.

One thing still has to be checked: IsEquals receives the text box and not just its text, so it probably reads Text, but the box may carry some further setting that a fresh page does not have. If so, a restored filter could keep a somewhat different set from the one the user saw. The stored code is safe even then, since the narrowed list is shown only when it contains that code. The new session key is private to the control, and the existing key keeps its name and meaning.

A test should pin the stored code as well as the visible selection. With A, B, C, it should cover a filter that keeps the stored code, one that drops it and moves to the first entry left, and one that leaves nothing and stores an empty string. For a first load it should cover a remembered filter that contains the stored code, giving the narrowed list with the text in the box, and one that does not, giving the full list, an empty box and an unchanged code. A last case is filtering with an empty text and returning, after which nothing is narrowed.

@@ -3,7 +3,9 @@
  * Web Parts through the IPartageProfileCode interface. On the first load the list is filled and
  * the stored code is selected. Picking an item writes its value straight back to session. The
  * filter button rebuilds the full list, keeps only the entries that pass the comparison against
- * the trimmed filter text, and selects the first one left. FillLst and FindRef both set the stored
+ * the trimmed filter text, and selects the stored code if it is among them, or else the first one
+ * left. The filter text is kept in session too, and the first load applies it again as long as the
+ * stored code passes it; otherwise it is forgotten. FillLst and FindRef both set the stored
  * code to match the visible selection, so consumers read what is shown.
  */
 using System;
@@ -48,6 +50,13 @@
             }
         }
 
+        // Text of the last filter, kept in session so that a later visit can narrow the list again.
+        private string ProfileFilter
+        {
+            get { return (string)Session["P_ProfileFilter"] ?? ""; }
+            set { Session["P_ProfileFilter"] = value; }
+        }
+
         protected ProfileCommon Profile
         {
             get { return (ProfileCommon)this.Context.Profile; }
@@ -77,52 +86,59 @@
             {
                 FillLst();
 
-                if (!string.IsNullOrEmpty(ProfileCode))
+                // FillLst has already selected the stored code; the filter only narrows around it.
+                RestoreFilter();
+            }
+        }
+
+        private void AddSabierToControls()
+        {
+            ImgBtnFilter1.ToolTip = Resources.Commun.LblFilter;
+
+            Objects.Commun.Commun.AddSurvol(ImgBtnFilter1);
+        }
+
+        protected void LstProfileCode_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            ProfileCode = LstProfileCode.SelectedValue;
+        }
+
+        #endregion
+
+        #region Fonctions
+
+        #region Procedures
+
+        private void RestoreFilter()
+        {
+            if (ProfileFilter.Length == 0)
+            {
+                return;
+            }
+
+            TxtProfileCode.Text = ProfileFilter;
+
+            System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> lstItems = GetMatchingItems();
+
+            foreach (System.Web.UI.WebControls.ListItem lstItem in lstItems)
+            {
+                if (lstItem.Value == ProfileCode)
                 {
-                    LstProfileCode.SelectedValue = ProfileCode;
+                    ShowItems(lstItems);
+                    return;
                 }
             }
-        }
-
-        private void AddSabierToControls()
-        {
-            ImgBtnFilter1.ToolTip = Resources.Commun.LblFilter;
-
-            Objects.Commun.Commun.AddSurvol(ImgBtnFilter1);
-        }
-
-        protected void LstProfileCode_SelectedIndexChanged(Object sender, EventArgs e)
-        {
-            ProfileCode = LstProfileCode.SelectedValue;
-        }
-
-        #endregion
-
-        #region Fonctions
-
-        #region Procedures
+
+            // The filter would hide the stored code, so the filter is dropped and the full list stays.
+            TxtProfileCode.Text = "";
+            ProfileFilter = "";
+        }
 
         private void FillLst()
         {
             Objects.Commun.Commun.FillLstReferenciel("PROFILE", LstProfileCode);
 
-            // The first item is selected by default, and a stored code overrides it when that code
-            // is still in the list; otherwise the default becomes the stored code. Example: items
-            // A, B, C with session "B" selects B; with session "Z" it selects A and stores "A".
-            // With no items the stored code becomes the empty selected value.
-            if (LstProfileCode.Items.Count != 0)
-            {
-                LstProfileCode.SelectedValue = LstProfileCode.Items[0].Value;
-            }
-
-            if (!string.IsNullOrEmpty(ProfileCode) && LstProfileCode.Items.FindByValue(ProfileCode) != null)
-            {
-                LstProfileCode.SelectedValue = ProfileCode;
-            }
-            else
-            {
-                ProfileCode = LstProfileCode.SelectedValue;
-            }
+            SelectStoredOrFirst();
 
             // Makes Anthem re-render the list after callbacks, which the filter click relies on to
             // show the narrowed list.
@@ -131,44 +147,64 @@
 
         private void FindRef()
         {
-            System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> lstItAgent = 
-                new System.Collections.Generic.List<System.Web.UI.WebControls.ListItem>();
-
             TxtProfileCode.Text = TxtProfileCode.Text.Trim();
+            ProfileFilter = TxtProfileCode.Text;
 
             // The list is refilled first, so each filter starts from every entry rather than from
             // the result of an earlier filter.
             FillLst();
 
+            ShowItems(GetMatchingItems());
+        }
+
+        private System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> GetMatchingItems()
+        {
+            System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> lstItAgent = 
+                new System.Collections.Generic.List<System.Web.UI.WebControls.ListItem>();
+
             foreach (System.Web.UI.WebControls.ListItem lstItem in LstProfileCode.Items)
             {
                 // Items for which IsEquals returns false are kept; they are collected in a
-                // separate list so the list control can be cleared and refilled after the loop.
+                // separate list, and the list control itself is left as it is.
                 if (!Objects.Commun.Commun.IsEquals(TxtProfileCode, lstItem.Text))
                 {
                     lstItAgent.Add(lstItem);
                 }
             }
 
+            return lstItAgent;
+        }
+
+        private void ShowItems(System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> lstItems)
+        {
             LstProfileCode.Items.Clear();
 
-            foreach (System.Web.UI.WebControls.ListItem lstItem in lstItAgent)
+            foreach (System.Web.UI.WebControls.ListItem lstItem in lstItems)
             {
                 LstProfileCode.Items.Add(lstItem);
             }
 
-            // The first remaining item is selected and stored, replacing what FillLst restored.
-            // For example, A, B, C narrowed to B, C selects B even if C was stored. When nothing
-            // is left, the stored code is cleared.
-            if (LstProfileCode.Items.Count != 0)
-            {
-                LstProfileCode.SelectedValue = LstProfileCode.Items[0].Value;
-                ProfileCode = LstProfileCode.SelectedValue;
-            }
-            else
+            SelectStoredOrFirst();
+        }
+
+        private void SelectStoredOrFirst()
+        {
+            // With no items there is nothing to select, and the stored code is cleared.
+            if (LstProfileCode.Items.Count == 0)
             {
                 ProfileCode = "";
-            }
+                return;
+            }
+
+            // A stored code that is in the list stays selected; otherwise the first item is selected
+            // and stored. Example: items B, C with session "C" selects C; with session "A" it
+            // selects B and stores "B".
+            if (string.IsNullOrEmpty(ProfileCode) || LstProfileCode.Items.FindByValue(ProfileCode) == null)
+            {
+                ProfileCode = LstProfileCode.Items[0].Value;
+            }
+
+            LstProfileCode.SelectedValue = ProfileCode;
         }
 
         #endregion
